Gun shots go through walls. A single shot damages every enemy HitBox, pushes every rigidbody and spawns effects along the whole 100-unit ray, even behind solid geometry. Bullets should stop at the first thing they hit. Glass panes are the exception: they should still shatter and let the shot continue.

Shot casts with Physics.RaycastAll(gunRay, 100) and then handles every entry in the returned array. The existing comment already says why that hurts: RaycastAll does not stop at the first collider, and the array has no guaranteed order. An enemy standing behind a wall therefore gets blood and HitMe(gunPower * 2, ...) as if the wall were not there. An enemy whose body has several HitBox colliders along the ray is probably hit once per collider. Crates behind other crates all get AddForce.

I want to keep RaycastAll rather than switch to a single Physics.Raycast. The glass handling only makes sense if the shot can carry on past a GlassPiece, and a single raycast would stop at the first shard. So I sort the hits by distance, nearest first. At the end of each iteration I break out of the loop unless the collider just handled is tagged "GlassPiece". The current per-hit handling stays as it is, so the stopping collider still gets its blood or hit particle and its push.

Some edge cases. A ray that hits nothing still gives an empty array, and nothing happens. A glass shard followed by an enemy shatters the pane and then damages the enemy. Two shards in a row both get handled, and the shot goes on to whatever lies beyond. RaycastAll probably also reports trigger colliders, so a trigger volume in front of an enemy would now absorb the shot. I still have to check whether any triggers in the scenes sit in the line of fire. I am not filtering triggers here, because HitBoxes themselves might be triggers. The comment above the cast has to be rewritten, since it currently describes the pass-through behaviour. A test should pin down that an enemy behind a wall is not damaged, and that an enemy behind glass is.

Example one: a wall at 5 units and an enemy HitBox at 10. Today the enemy takes damage and bleeds, and the wall gets a hit particle, in whatever order the physics engine returns them. With the new lines, the wall is handled first and the loop breaks, so the enemy is untouched. Example two: a glass shard at 3 units and an enemy at 8. Today and after the change, the pane shatters and the enemy is hit. After the change the loop stops at the enemy, so nothing beyond it is affected.

@@ -81,9 +81,11 @@
 				StartCoroutine(ShotAnim());
 				GetComponent<AudioSource>().PlayOneShot(shot, 1);
 				gunRay = new Ray(mainCamera.transform.position, mainCamera.transform.TransformDirection(Vector3.forward) * 100);
-				// RaycastAll does not stop at the first collider, so one shot affects every object
-				// within 100 units along the ray, in no guaranteed order.
+				// RaycastAll returns every collider within 100 units in no guaranteed order, so the
+				// hits are sorted nearest first. The bullet passes through glass but stops at the
+				// first other collider, so walls and props shield whatever lies behind them.
 				RaycastHit[] hits = Physics.RaycastAll(gunRay, 100);
+				System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 				for (int i = 0; i < hits.Length; i++) {
 					RaycastHit hit = hits[i];
 					if (hit.transform.GetComponent<HitBox>()) {
@@ -112,6 +114,10 @@
 					}
 					if (hit.transform.GetComponent<Rigidbody>()) {
 						hit.transform.GetComponent<Rigidbody>().AddForce(gunRay.direction * 2000);
+					}
+					// Only glass lets the bullet continue to the next collider.
+					if (hit.collider.tag != "GlassPiece") {
+						break;
 					}
 				}
 
